Storing a software product reports only success or failure. A caller that needs the product's key must look the same pair up again, although the insert has just handled that row. An inventory scan also delivers many products at once, and today they can only be stored one by one, so a failure halfway leaves part of the scan behind.

We want the key back from storing a product, whether it is new or already known, and a way to store a whole list as all or nothing with every key filled in. Products not yet stored should no longer cost an internal exception each. Existing insert calls must behave as before.

Insert takes a TypDS by value, asks Select_NameVersion whether the pair is there, and ends with true if it is. Otherwise it writes the row and also returns true. Its own comment says the caller gets no IDX in either case and has to call Select_NameVersion afterwards. So the method knows the key in one branch, could learn it cheaply in the other, and drops it both times.

The key matters because it identifies a product elsewhere. The software inventory view uses this table's IDX field, so other records probably refer to products by that number. Anyone recording that a machine has a product installed therefore needs the number straight after storing the product, and today that takes a second query for a row that was touched a moment earlier.

Take a product Tool in version 1.0 in an empty table. Under the present lines Insert returns true, the caller's struct still has IDX 0, and a separate lookup is needed to learn that the key is 1. If the same pair is stored again, the check finds the row with IDX 1, holds it in dsCheck, and throws it away with the plain return. With the new lines both calls set ds.IDX to 1 and the follow-up query is unnecessary.

I don't want to change Insert's signature, since callers pass a plain struct and only check for true. Making the parameter ref would break every one of those calls. So Insert stays as it is to the outside and hands its own copy to Insert_GetIdx, which holds the logic and takes the struct by ref. The copy receives the key and is then forgotten, which is exactly what callers get today.

In Insert_GetIdx only IDX is taken from the row that was found. Assigning the whole dsCheck would be shorter, but it would quietly turn a null Version into empty text in the caller's struct, because null is bound as an empty string. Returning the key and leaving Name and Version as given is easier to rely on. The lookup still works on a copy, because a miss resets the struct it is given to defaults and the insert needs the original values.

For a new row I read last_insert_rowid() directly after the insert on the same command. Calling Select_NameVersion again would also work, but that is the very second lookup I want to spare the caller. The function is tied to the connection, so inserts made through other connections do not disturb it. It would return a wrong number only if something else inserted on this connection in between, and nothing runs between the two statements.

The second half of the need is a scan with many products. A loop over Insert in the caller makes each row permanent on its own unless the caller has set up a transaction. If the third of five products fails, two are stored and three are not, and the caller has to work out which. Insert_List treats the list as one unit: either every missing pair is in the table and every entry has its key, or the table is as it was.

For that unit I choose a savepoint over BEGIN and COMMIT. The method receives a command whose connection may already be inside a transaction, and SQLite rejects a BEGIN there. A savepoint works in both situations: with no outer transaction it starts one and RELEASE makes it permanent, and inside one it nests. In the nested case the outer transaction still has the last word, so the keys hold only if the caller completes it. The savepoint is named after TABELLE, which is distinctive enough and needs no further constant.

The undo step has a detail that is easy to miss. ROLLBACK TO reverts the changes but leaves the savepoint open, and with it the transaction and its locks. Rollback_List therefore follows it with RELEASE. After some severe errors SQLite ends the whole transaction by itself, and then ROLLBACK TO fails because the savepoint is gone, and RELEASE is not reached. That failure is swallowed on purpose, since there is nothing left to undo and the caller gets false anyway.

Keys must not reach the caller's list too early. If I wrote them into the entries as I went and then rolled back, the list would contain numbers for rows that no longer exist, and SQLite could give those numbers to other products later. So the filled structs are collected in stored and copied over only after RELEASE has succeeded. TypDS is a struct, so changing the loop variable would not touch the list; the copy back by index is required in any case.

Suppose the list is Tool 1.0, Viewer 2.3 and Tool 1.0 again, in an empty table. The first entry is inserted as 1 and the second as 2. The third is found by the lookup, because the connection sees its own uncompleted insert, and receives 1. The table ends up with two rows and the list with the keys 1, 2 and 1. Today three Insert calls would store the same two rows and leave all three keys at 0. An empty list simply opens and releases the savepoint and returns true.

The list also makes an awkwardness in Select worth fixing. It ignores what reader.Read() returns, so with no row the first column access fails and the result comes out of the catch. For a single lookup that is tolerable, but for a first scan every unknown product would raise and swallow an exception, although a miss is the ordinary answer there. Checking the result of Read gives the same false directly. I keep the reset of ds to defaults on a miss, because callers of the lookups may depend on it.

What I leave alone is that a lookup that fails because of an error and one that finds nothing both answer false. Insert goes on to the insert in either case today, and so does Insert_GetIdx. An error that breaks the read will very probably break the write on the same connection too, and inside Insert_List that leads to the rollback. Telling the two apart would need a different return value from the select methods, which is a larger change for their callers.

Tests should pin down that Insert_GetIdx returns the same key for a new pair and for its repetition, and that it matches what Select_NameVersion reports. For the list, a repeated pair has to share one key, and a call inside an open transaction must disappear when that transaction is rolled back. The failure case can be forced with a trigger that rejects one particular name: the result must be false, the row count unchanged and every IDX in the list as it was. A lookup for an unknown pair should still return false with a reset struct.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the INV_SW_PRODUKTE SQLite table onto TypDS; each row is a name and version pair
  * with an IDX key. Insert asks Select_NameVersion first and skips pairs that are already stored.
+ * Insert_GetIdx does the same and hands back the key; Insert_List does it for a whole list, all
+ * or nothing.
  * Select_Idx and Select_NameVersion only prepare CommandText and parameters on the caller's
  * command and then hand it to Select, which reads the first result row into ds. Select_All reads
  * the whole table into a list through a data adapter. Errors anywhere come back as false.
@@ -62,18 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Stores the pair if it is missing. Returns true for a new and an existing product alike;
+        /// ds is passed by value, so a caller that needs the IDX takes Insert_GetIdx.
+        /// </summary>
         public static bool Insert(SQLiteCommand command, TypDS ds)
         {
-            try
-            {
-                // Select_NameVersion replaces its ref argument with the stored row, so it gets a
-                // copy and ds stays as given.
+            return Insert_GetIdx(command, ref ds);
+        }
+
+
+        /// <summary>
+        /// Stores the pair if it is missing and sets ds.IDX to the key of the new or existing row.
+        /// Name and Version in ds stay as given; when false is returned, ds is unchanged.
+        /// </summary>
+        public static bool Insert_GetIdx(SQLiteCommand command, ref TypDS ds)
+        {
+            try
+            {
+                // Select_NameVersion replaces its ref argument with the stored row, or with
+                // defaults on a miss, so it gets a copy and only the key is taken over.
                 TypDS dsCheck = ds;
-                // An existing pair ends the call with true, so the caller gets true for a new and
-                // an existing product alike and no IDX in either case; Select_NameVersion returns
-                // that IDX afterwards.
                 if (Select_NameVersion(command, ref dsCheck) == true)
                 {
+                    ds.IDX = dsCheck.IDX;
                     return true;
                 }
 
@@ -91,11 +105,81 @@
                 command.Parameters.AddWithValue("@Version", ds.Version ?? string.Empty);
                 command.ExecuteNonQuery();
 
-                return true;
-            }
-            catch
-            {
-                return false;
+                // This is the key of the connection's latest insert, so it is read before the
+                // command runs anything else.
+                command.CommandText = "SELECT last_insert_rowid()";
+                ds.IDX = Convert.ToInt32(command.ExecuteScalar());
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores all missing pairs of list as one unit and sets IDX on every entry. When false is
+        /// returned, none of the pairs has been added and the entries of list are unchanged.
+        /// </summary>
+        public static bool Insert_List(SQLiteCommand command, List<TypDS> list)
+        {
+            bool open = false;
+
+            try
+            {
+                // Unlike BEGIN, a savepoint also works inside a transaction of the caller.
+                command.CommandText = string.Format("SAVEPOINT {0}", TABELLE);
+                command.ExecuteNonQuery();
+                open = true;
+
+                // The keys are kept apart from list until the release, because a rollback would
+                // make them invalid.
+                List<TypDS> stored = new List<TypDS>();
+                foreach (TypDS entry in list)
+                {
+                    TypDS ds = entry;
+                    if (Insert_GetIdx(command, ref ds) == false)
+                    {
+                        Rollback_List(command);
+                        return false;
+                    }
+                    stored.Add(ds);
+                }
+
+                command.CommandText = string.Format("RELEASE {0}", TABELLE);
+                command.ExecuteNonQuery();
+                open = false;
+
+                for (int i = 0; i < stored.Count; i++)
+                {
+                    list[i] = stored[i];
+                }
+                return true;
+            }
+            catch
+            {
+                if (open == true) Rollback_List(command);
+                return false;
+            }
+        }
+
+
+        private static void Rollback_List(SQLiteCommand command)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, only RELEASE ends it.
+                command.CommandText = string.Format("ROLLBACK TO {0}", TABELLE);
+                command.ExecuteNonQuery();
+                command.CommandText = string.Format("RELEASE {0}", TABELLE);
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // After a severe error SQLite may have ended the whole transaction itself; then
+                // the savepoint is gone and nothing is left to undo.
             }
         }
 
@@ -194,7 +278,7 @@
 
         /// <summary>
         /// Runs the CommandText the caller prepared and copies the first row into ds. With no row,
-        /// the reads fail, the catch returns false, and ds has already been reset to defaults.
+        /// ds is reset to defaults and false is returned, without an exception on the way.
         /// </summary>
         public static bool Select(SQLiteCommand command, ref TypDS ds)
         {
@@ -203,9 +287,17 @@
             try
             {
                 reader = command.ExecuteReader();
-                reader.Read();
+                bool found = reader.Read();
 
                 ds = new TypDS();
+                if (found == false)
+                {
+                    // A miss is the ordinary answer for every new product, not an error.
+                    reader.Close();
+                    reader.Dispose();
+                    return false;
+                }
+
                 ds.IDX = Convert.ToInt32(reader[Feld.IDX]);
                 // ToString on a NULL column gives an empty string instead of throwing.
                 ds.Name = reader[Feld.Name].ToString();
